The tree list print dialog weighs the visible column widths against a portrait page once, preselects an orientation, and tells the user nothing about that comparison. Someone who switches orientation cannot see whether the columns still fit, and when they are too wide even for landscape the dialog gives no sign of it. While the dialog is open, show in words and as a small to-scale picture whether the visible columns fit an A4 page in the selected orientation, and keep that current as the selection changes. The dialog may grow taller. The preselected orientation and the returned values stay as they are.

The constructor ends by comparing the summed width of the visible columns with PortraitPrintableWidth, which is 640, and checking one of the two radio buttons. The sum exists only inside that condition. Once the if statement is done the number is gone, and nothing in the dialog refers to it again. The user sees a preselected orientation with no reason attached to it.

That matters most in two situations. If the user overrides landscape with portrait, nothing says that the columns no longer fit. If the columns are wider than a landscape page as well, the dialog still checks landscape, exactly as it does when landscape solves the problem. Both cases look the same on screen, although in the second one the user may prefer to cancel and hide or narrow some columns first.

The cause is simply that the measurement is treated as a throwaway input to a single decision. So the first step is to keep it in a field, myColumnsWidth, and let the decision read the field. The comparison itself stays strictly greater than 640, so the comment above it, with 700 going to landscape and exactly 640 staying portrait, remains true word for word.

The second missing piece is a landscape counterpart to the portrait limit. The existing constant is described as A4 portrait width less 0.8 inch margins at 96 dpi. A4 is 297 mm on its long side, about 11.69 inches; taking off 1.6 inches and multiplying by 96 gives a little under 969, so I round down to 968. Rounding down matches how 640 comes out of the short side, and it errs towards warning rather than towards promising a fit that is not there.

I put the hint inside the orientation group box, directly under the radio buttons, because it is a consequence of that choice. Placing it below the footer box would save moving other controls, but it would separate the explanation from the thing it explains. The price is that the group grows from 50 to 98 pixels in height, and everything beneath it moves down by the same 48 pixels: both labels, both text boxes and the two buttons. The client height goes from 169 to 217, which keeps the gap under the buttons at 12 pixels.

The hint has two parts. A label states the result in words, including by how many pixels the columns exceed the page, and a narrow bar shows the same thing to scale. The words carry the full meaning on their own, so the bar's colours are never the only source of information. I name A4 in the text, because the limits are computed for A4 and a sentence about just "the page" would claim too much if the printer holds other paper.

For the bar I choose a scale that does not depend on the selected orientation: the larger of the columns' width and the landscape limit fills it. When the user switches, the columns stay still and only the page edge moves, which makes the comparison easy to read. Scaling to the selected page instead would make the columns appear to change size on every click. Using the landscape limit as a floor also means the divisor can never be zero, even when there are no columns at all.

Take visible columns of 250, 250 and 200, which sum to 700. Today the dialog opens with landscape checked and says nothing more. With the hint it still opens with landscape checked, and the label reads that the visible columns fit the width of an A4 landscape page. If the user clicks portrait, it says they are 60 px wider than an A4 portrait page and adds that they fit A4 landscape. On the bar, 303 usable pixels stand for 968, so the portrait edge falls at 200 and the columns end at 219, with the part between them drawn in the warning colour.

Now take a sum of 1200. The present lines also check landscape here, so the result cannot be told apart from the 700 case. With the hint, the label says the columns are 232 px wider than an A4 landscape page, with no advice to switch, since switching would not help. If the user picks portrait the excess becomes 560 px, again without the landscape remark. That remark depends only on the sum being at most 968, because an excess in that range can occur only while portrait is selected.

Keeping the hint current needs one event subscription rather than two. The radio buttons share a group box, so checking either one flips the portrait button, and its CheckedChanged event fires on every real change of selection. I attach the handler after the initial choice is made and then call the update once directly. Relying on the event for the first display would be fragile: when landscape is preselected, the portrait button never changes state and so raises nothing.

The boundaries deserve care. At exactly 640 the excess is zero, portrait is preselected and the text says the columns fit; at 641 landscape is preselected, and choosing portrait reports 1 px. I write the unit as px so that a value of one does not read badly. The bar is coarser than the text, and an excess that small rounds away to nothing in the drawing, which is another reason the label has to be exact. A sum of zero, which includes a null tree list, gets its own sentence saying there are no visible columns, because calling nothing a good fit would be misleading.

I am careful not to claim more than the widths support. The measurement uses the on-screen column widths, and depending on the tree list's print options the printing may well shrink columns to the page, so the text says the columns are wider than the page and does not predict how many sheets come out. I also considered a checkbox to force such shrinking, but it would do nothing until the calling code acted on it, whereas the hint is useful entirely within this dialog.

For callers nothing changes in the contract. The constructor keeps its three parameters, and IsPortrait, PageHeader and PageFooter keep their meaning; CustomizeTreeListLayout sets link1.Landscape from the negated IsPortrait and passes the two texts to the page header and footer areas, and all of that works as it does today. What users will notice is the taller dialog. The description at the top of the file has to mention that the width is now kept for the hint, since it presents the width as serving only the initial comparison.

A test can build the form with tree lists of known widths and pin the preselection first: 640 gives portrait, 641 and 700 give landscape, null gives portrait. Then it should check the label for fit and excess in each orientation, in particular 968 against 969 under landscape, and that the landscape remark appears for 700 in portrait but not for 1200. Changing the selection both ways and reading the text after each change covers the subscription. The drawing is best checked by eye, at one width that fits and one that does not.

@@ -2,8 +2,9 @@
  * Builds a modal dialog in code with two orientation radio buttons and two text boxes, prefilled
  * from the given header and footer. The constructor chooses the orientation once:
  * GetVisibleColumnsWidth sums the visible column widths, and the sum is compared with
- * PortraitPrintableWidth. The tree list is read only for that width, and the results are exposed
- * through IsPortrait, PageHeader and PageFooter.
+ * PortraitPrintableWidth. The tree list is read only for that width, which is kept so that a hint
+ * under the radio buttons can show whether the columns fit the selected orientation. The results
+ * are exposed through IsPortrait, PageHeader and PageFooter.
  */
 using System;
 using System.Drawing;
@@ -23,18 +24,24 @@
     {
         // A4 portrait width less the 0.8 inch margins used when printing, in pixels at 96 dpi.
         private const int PortraitPrintableWidth = 640;
+        // A4 landscape width less the same margins, rounded down to whole pixels.
+        private const int LandscapePrintableWidth = 968;
 
         private RadioButton myRadioPortrait;
         private RadioButton myRadioLandscape;
+        private Panel myFitBar;
+        private Label myFitLabel;
         private TextEdit myTextPageHeader;
         private TextEdit myTextPageFooter;
+        // Sum of the visible column widths, measured once when the dialog is built.
+        private int myColumnsWidth;
 
         public FormPrintTreeListOption(TreeList treeList, string pageHeader, string pageFooter)
         {
             // Both radio buttons sit in this one group box, so checking one unchecks the other.
             GroupBox groupOrientation = new GroupBox();
             groupOrientation.Text = "Orientation";
-            groupOrientation.SetBounds(12, 12, 336, 50);
+            groupOrientation.SetBounds(12, 12, 336, 98);
 
             myRadioPortrait = new RadioButton();
             myRadioPortrait.Text = "&Portrait";
@@ -49,32 +56,42 @@
             groupOrientation.Controls.Add(myRadioPortrait);
             groupOrientation.Controls.Add(myRadioLandscape);
 
+            // The bar shows the columns against the page; the label says the same in words.
+            myFitBar = new Panel();
+            myFitBar.SetBounds(16, 44, 304, 14);
+            myFitBar.Paint += PaintFitBar;
+            myFitLabel = new Label();
+            // Two text lines high, for the longest hint.
+            myFitLabel.SetBounds(16, 64, 304, 28);
+            groupOrientation.Controls.Add(myFitBar);
+            groupOrientation.Controls.Add(myFitLabel);
+
             Label labelHeader = new Label();
             labelHeader.Text = "Page &header:";
             labelHeader.AutoSize = true;
-            labelHeader.Location = new Point(12, 77);
+            labelHeader.Location = new Point(12, 125);
             myTextPageHeader = new TextEdit();
-            myTextPageHeader.SetBounds(100, 74, 248, 20);
+            myTextPageHeader.SetBounds(100, 122, 248, 20);
             // A null header or footer shows as an empty box.
             myTextPageHeader.EditValue = pageHeader ?? "";
 
             Label labelFooter = new Label();
             labelFooter.Text = "Page &footer:";
             labelFooter.AutoSize = true;
-            labelFooter.Location = new Point(12, 103);
+            labelFooter.Location = new Point(12, 151);
             myTextPageFooter = new TextEdit();
-            myTextPageFooter.SetBounds(100, 100, 248, 20);
+            myTextPageFooter.SetBounds(100, 148, 248, 20);
             myTextPageFooter.EditValue = pageFooter ?? "";
 
             SimpleButton btnOK = new SimpleButton();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(192, 134, 75, 23);
+            btnOK.SetBounds(192, 182, 75, 23);
 
             SimpleButton btnCancel = new SimpleButton();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(273, 134, 75, 23);
+            btnCancel.SetBounds(273, 182, 75, 23);
 
             Controls.Add(groupOrientation);
             Controls.Add(labelHeader);
@@ -87,7 +104,7 @@
             CancelButton = btnCancel;
 
             Text = "Print Tree List";
-            ClientSize = new Size(360, 169);
+            ClientSize = new Size(360, 217);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -96,10 +113,16 @@
 
             // Only a strictly greater width picks landscape: visible widths 250+250+200=700 exceed
             // 640, but exactly 640 stays portrait. A null tree list gives 0, which means portrait.
-            if (GetVisibleColumnsWidth(treeList) > PortraitPrintableWidth)
+            myColumnsWidth = GetVisibleColumnsWidth(treeList);
+            if (myColumnsWidth > PortraitPrintableWidth)
                 myRadioLandscape.Checked = true;
             else
                 myRadioPortrait.Checked = true;
+
+            // Every change of orientation flips the portrait button, so watching it alone is enough.
+            // The choice above is made before the handler is attached, hence the direct call.
+            myRadioPortrait.CheckedChanged += OrientationChanged;
+            UpdateFitHint();
         }
 
         private static int GetVisibleColumnsWidth(TreeList treeList)
@@ -117,6 +140,51 @@
             return width;
         }
 
+        private void OrientationChanged(object sender, EventArgs e)
+        {
+            UpdateFitHint();
+        }
+
+        private int GetPrintableWidth()
+        {
+            return IsPortrait ? PortraitPrintableWidth : LandscapePrintableWidth;
+        }
+
+        private void UpdateFitHint()
+        {
+            string page = IsPortrait ? "portrait" : "landscape";
+            int excess = myColumnsWidth - GetPrintableWidth();
+            if (myColumnsWidth == 0)
+                myFitLabel.Text = "There are no visible columns.";
+            else if (excess <= 0)
+                myFitLabel.Text = string.Format("The visible columns fit the width of an A4 {0} page.", page);
+            else
+            {
+                string hint = string.Format("The visible columns are {0} px wider than an A4 {1} page.", excess, page);
+                // Too wide, yet within the landscape width: portrait must be selected.
+                if (myColumnsWidth <= LandscapePrintableWidth)
+                    hint += " They fit A4 landscape.";
+                myFitLabel.Text = hint;
+            }
+            myFitBar.Invalidate();
+        }
+
+        private void PaintFitBar(object sender, PaintEventArgs e)
+        {
+            // The scale ignores the orientation, so switching moves only the page edge.
+            int scaleWidth = Math.Max(myColumnsWidth, LandscapePrintableWidth);
+            int barWidth = myFitBar.ClientSize.Width - 1;
+            int height = myFitBar.ClientSize.Height;
+            int pageEdge = barWidth * GetPrintableWidth() / scaleWidth;
+            int columnsEdge = barWidth * myColumnsWidth / scaleWidth;
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, 0, 0, pageEdge, height);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 4, Math.Min(columnsEdge, pageEdge), height - 8);
+            if (columnsEdge > pageEdge)
+                e.Graphics.FillRectangle(Brushes.Firebrick, pageEdge, 4, columnsEdge - pageEdge, height - 8);
+            e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, pageEdge, height - 1);
+        }
+
         public bool IsPortrait
         {
             // The constructor checks one of the two radio buttons, and clicking cannot clear both,
